A stored fan, temperature or voltage count above Int32.MaxValue is accepted when the registry object is constructed. DataExist then reports true, yet the count cannot be read back without an OverflowException. After construction, all three counts should be readable. A count that is too large should be reset to 0, just as a missing one is today, and readable counts from an earlier run must stay untouched.

InitObjects seeds a count only when its value name is absent. For each of the temperature, fan and voltage names it asks IsValueNameExist, writes 0 on a false answer, and finally sets DataExist to true. The check looks at the name alone, never at what is stored under it. A DWORD covers the whole UInt32 range, while a count leaves this class through Convert.ToInt32, as in the assignment to pVoltageInputCount. So the upper half of the DWORD range passes initialisation and only fails later, when somebody reads it.

Take a FanCount of 0x80000000, which is 2147483648. Today the name exists, nothing is written, DataExist becomes true, and converting that number to Int32 throws OverflowException. With the stricter check the value is read during construction, found to be above 2147483647, and replaced with 0, so a later read gives 0. A FanCount of 5 passes both the present check and the new one and remains 5. The boundary value 2147483647 also has to survive, since it converts without trouble; that is why the comparison is less than or equal.

I prefer to settle this where the counts are seeded rather than soften the conversion in each reader. Initialisation already decides whether a count is fit to use and already has a fallback of 0, so an unusable number belongs in the same branch as a missing one. Clamping to Int32.MaxValue would avoid the exception too, but would report an absurd number of fans as if it were real. Resetting does discard the stored number, but this class cannot return that number as a count anyway. FanSwitchControl also writes all three counts straight after it constructs the object, so there the 0 is short-lived.

The test is the same for all three names, so one private helper taking the value name keeps them consistent. It returns false for a missing name before attempting any read, which preserves the first-run path: a fresh key still gets three zeros. The order of seeding stays temperature, fan, voltage, and DataExist is still set last. The comments that promise zeros only for missing values stop being true, so both the file header and the InitObjects summary need new wording. One consequence needs checking: construction now calls ReadDwordValue on existing names, so a value of another registry type could probably make the constructor throw, depending on how RegistryKeyHandle treats it.

A test should prepare the key with one count at 2147483648, one at 2147483647 and one absent, construct the object, and expect 0, 2147483647 and 0 with DataExist true. Rotating those values across the three names would catch a check wired to the wrong constant. Constructing a second instance afterwards should leave every value as it is. A number that becomes too large after construction is outside this fix, because the check runs only once per instance.

@@ -1,6 +1,7 @@
 /*
  * Persists three hardware counts as DWORD values in the registry through a RegistryKeyHandle. The
- * constructor makes sure the key exists and seeds each missing count with 0. It sets DataExist
+ * constructor makes sure the key exists and stores 0 for each count that is missing or above
+ * Int32.MaxValue. It sets DataExist
  * only after every step succeeds; if a registry call throws, the exception leaves the constructor.
  * Each Write method stores its count and each Read method returns it, and both do nothing when
  * DataExist is false or no handle exists. Read methods set their output to 0 before checking, so a
@@ -206,9 +207,27 @@
 
         #region protected methods
         /// <summary>
+        /// Tells whether valueName exists and holds a DWORD that the Read methods can convert to
+        /// Int32, which means 0 up to Int32.MaxValue.
+        /// </summary>
+        private Boolean IsCountReadable(string valueName)
+        {
+            UInt32 storedCount = 0;
+
+            if (m_regKeyMgr.IsValueNameExist(HiveMemberName, Subkey, valueName) == false)
+            {
+                return false;
+            }
+
+            m_regKeyMgr.ReadDwordValue(HiveMemberName, Subkey, valueName, out storedCount);
+
+            return storedCount <= Int32.MaxValue;
+        }
+
+        /// <summary>
         /// Builds the key path from productName and creates the subkey if it is absent. It writes 0
-        /// only for value names that do not exist yet, so counts stored by an earlier run survive a
-        /// new instance.
+        /// only for counts that are missing or exceed Int32.MaxValue, so readable counts stored by
+        /// an earlier run survive a new instance.
         /// </summary>
         private void InitObjects(string productName)
         {
@@ -232,18 +251,18 @@
                     m_regKeyMgr.CreateSubKey(HiveMemberName, Subkey);
                 }
 
-                // initially write data into registry
-                if (m_regKeyMgr.IsValueNameExist(HiveMemberName, Subkey, REG_TEMPERATURE_INPUT_COUNT_NAME) == false)
+                // write 0 for every count that is missing or cannot be read back
+                if (IsCountReadable(REG_TEMPERATURE_INPUT_COUNT_NAME) == false)
                 {
                     m_regKeyMgr.WriteDwordValue(HiveMemberName, Subkey, REG_TEMPERATURE_INPUT_COUNT_NAME, 0);
                 }
 
-                if (m_regKeyMgr.IsValueNameExist(HiveMemberName, Subkey, REG_FAN_COUNT_NAME) == false)
+                if (IsCountReadable(REG_FAN_COUNT_NAME) == false)
                 {
                     m_regKeyMgr.WriteDwordValue(HiveMemberName, Subkey, REG_FAN_COUNT_NAME, 0);
                 }
 
-                if (m_regKeyMgr.IsValueNameExist(HiveMemberName, Subkey, REG_VOLTAGE_INPUT_COUNT_NAME) == false)
+                if (IsCountReadable(REG_VOLTAGE_INPUT_COUNT_NAME) == false)
                 {
                     m_regKeyMgr.WriteDwordValue(HiveMemberName, Subkey, REG_VOLTAGE_INPUT_COUNT_NAME, 0);
                 }
